The redirect component spells out the same start marker lookup twice, once for attaching its handler and once for detaching it. The two copies have to agree exactly, or a handler could stay behind on a node the component has left, and nothing but discipline keeps them aligned. The check for an empty list of targets is also more roundabout than a plain list needs, and pulls in an import just for that. Please state the lookup rule once and simplify the emptiness check. Behaviour must stay as it is: same attach and detach order, same cases where the component does nothing.

When the owner changes, OnOwnerChanged calls UnsubscribeFromAnimation with the old owner and then SubscribeToAnimation with the current one. Each of those methods walks the same path: reject a null node, find the animation named by Animation, find the marker named by StartMarker inside it, and return early if any step fails. The only real difference between them is the last statement, which uses += in one and -= in the other.

That duplication matters more here than it would for two unrelated lookups. Detaching only works if it arrives at the same marker that attaching arrived at. If somebody later relaxes one condition, say by falling back to another animation when the named one is missing, and forgets the other method, StartAnimation stays hooked to a marker of a node the component no longer belongs to. The present copies do agree, so this is a maintenance weakness and not a live fault. The explanation of when the component stays inert also sits only in the attaching half, although the same rule governs both.

I want the lookup to exist once, as a private method that takes a node and reports whether the start marker was found, handing the marker back through an out parameter. That matches the TryFind calls it is built from, so it reads naturally beside them. Once it exists, the two old methods shrink to a condition and one statement each, and keeping them as wrappers would only add a jump for the reader. I would rather put both conditions directly in OnOwnerChanged, where the -= on the old marker and the += on the new one stand next to each other and the order is plain.

An alternative is to remember the marker found while attaching and detach from that reference later. It would remove the second lookup altogether, and it would also cope with Animation or StartMarker changing between the two moments, which the present lookup does not, because it uses whatever the names are at the time of the call. But that is a different result, not a tidier form of the same one. It also adds state to a component that the engine probably copies along with its node, and a copied marker reference would need its own thinking. A single method with a flag choosing between += and -= is the other candidate, and it hides the distinction that matters most, so I pass on both.

The combined condition needs care in its out parameter. The three tests are joined with && and stop at the first failure, so the marker has to have a value even when the last TryFind never runs. Setting it to null at the top covers that, and callers only touch it after a true result. Turning the negated || chain into a positive && chain keeps the order of the tests, so a null node still never reaches Animations, and a missing animation still never reaches Markers.

Take a component placed on a widget for the first time, with Animation set to "Idle" and StartMarker set to "Start", where the widget has both. The old owner is null, so today the detaching method returns at its first test and the attaching one adds StartAnimation to the "Start" marker. With the shared lookup, the null node gives false and nothing is detached, then the current owner gives true and the handler is added once. If "Idle" has no "Start" marker, both forms leave every marker untouched.

StartAnimation has a smaller awkwardness of the same sort. It asks Any() whether TargetMarkers has elements and then uses Count in the next statement to compute the upper bound. Asking for Count == 0 ties the guard directly to the number that the bound relies on. An empty list makes the method return under either form, and a list of three still leads to RandomInt(0, 2). The null test stays in front of it, so a null list is still caught before Count is read.

Two things follow from that. The comment above the random index refers to the Any() check by name and would become false, so it has to speak of the guard instead. The System.Linq import has no remaining purpose once Any() is gone, since the marker and animation lookups go through TryFind, which is probably the engine's own, so the import goes too. A build confirms that quickly.

A test should pin the ownership transitions: the handler fires once after attaching, moving to a second widget silences the first and activates the second, and removing the component leaves no handler behind. It should also cover a null owner, a missing animation and a missing marker, each passing quietly, and an empty target list that triggers no redirect when the start marker is reached.

@@ -4,7 +4,6 @@
  * nothing when no target markers are set.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lime;
 using Yuzu;
 
@@ -39,49 +38,44 @@
         /// </summary>
         protected override void OnOwnerChanged(Node oldOwner)
         {
-            UnsubscribeFromAnimation(oldOwner);
-            SubscribeToAnimation(Owner);
+            if (TryFindStartMarker(oldOwner, out var oldMarker))
+            {
+                oldMarker.CustomAction -= StartAnimation;
+            }
+
+            if (TryFindStartMarker(Owner, out var newMarker))
+            {
+                newMarker.CustomAction += StartAnimation;
+            }
+
             base.OnOwnerChanged(oldOwner);
         }
 
         private void StartAnimation()
         {
-            if (Owner == null || TargetMarkers == null || !TargetMarkers.Any())
+            if (Owner == null || TargetMarkers == null || TargetMarkers.Count == 0)
             {
                 return;
             }
 
-            // The Any() check above guarantees Count is at least 1, so the upper bound Count - 1
+            // The guard above guarantees Count is at least 1, so the upper bound Count - 1
             // is never negative.
             var markerIndex = Mathf.RandomInt(0, TargetMarkers.Count - 1);
             // Restarts the same named animation from the chosen marker.
             Owner.RunAnimation(TargetMarkers[markerIndex], Animation);
         }
 
-        private void SubscribeToAnimation(Node owner)
+        /// <summary>
+        /// Finds StartMarker in the named animation of the given node. If the node is null, lacks
+        /// the named animation, or that animation lacks StartMarker, nothing is found and the
+        /// component stays inert for that node.
+        /// </summary>
+        private bool TryFindStartMarker(Node node, out Marker marker)
         {
-            // If the owner lacks the named animation or that animation lacks StartMarker, nothing
-            // is attached and the component stays inert.
-            if (owner == null ||
-                !owner.Animations.TryFind(Animation, out var animation) ||
-                !animation.Markers.TryFind(StartMarker, out var marker))
-            {
-                return;
-            }
-
-            marker.CustomAction += StartAnimation;
-        }
-
-        private void UnsubscribeFromAnimation(Node owner)
-        {
-            if (owner == null ||
-                !owner.Animations.TryFind(Animation, out var animation) ||
-                !animation.Markers.TryFind(StartMarker, out var marker))
-            {
-                return;
-            }
-
-            marker.CustomAction -= StartAnimation;
+            marker = null;
+            return node != null &&
+                node.Animations.TryFind(Animation, out var animation) &&
+                animation.Markers.TryFind(StartMarker, out marker);
         }
     }
 }
